GenerateGridData always renders every grid of the chosen tab. On tab 0, a page that only needs fresh assets also pays for the call sheet grid, and the reverse. Let callers ask for one grid of the tab by posting an optional `gridName`, using the names the response already carries: `grdCallSheet` or `grdAssets`. Only that grid should be rendered and returned. Without a `gridName`, both tabs must answer as they do today. A name the tab does not have should give null, just as an unknown tab index does.

GenerateGridData picks its work from tabIndex alone. For tab 0 it calls RenderGrid for "CallSheetTypes" and then for "FillgrdWIP-Band0", and only afterwards builds the response from both results. Nothing in the request can say that just one of them is wanted. Each RenderGrid call takes the filter and yields store data, so each one probably costs a query, and the page pays for both even when only one grid needs refreshing.

The response already gives each grid a name, grdCallSheet and grdAssets, and the page has to know these names to read the data. They are the natural vocabulary for the request too. An optional gridName that defaults to null lets existing posts bind as before, since MVC uses the default value when the field is absent. I treat an empty string like null, so a blank form field also means the whole tab.

I considered giving each single grid its own tab index, say 2 for call sheets and 3 for work-in-progress assets. That would fit the switch, but the number would stop meaning a tab, and the page would have to keep a second mapping. A boolean that leaves out the call sheets would cover only half of the need, as it could not ask for the call sheets alone. A name covers both directions and still makes sense on tab 1.

The response now has to vary in which members it carries. With anonymous objects that takes a separate shape for every combination, so I collect the data in a Dictionary<string, object> instead. The stock MVC JSON serializer writes a string-keyed dictionary as an object with those keys, so the full tab 0 answer still has grdCallSheet and grdAssets at the top level, added in the same sequence. If the base controller supplies its own Json method, it still has to be checked that it treats dictionaries the same way. The two names become constants, because each is now used both for matching and as a response key, and the two uses must not drift apart.

Take tabIndex 0 with gridName "grdAssets". Under the present lines the extra field is ignored, both grids are rendered and both members come back. Under the new lines the call sheet test fails, so "CallSheetTypes" is never rendered, and the response holds grdAssets only. Take tabIndex 0 with no gridName: both tests pass, both grids are rendered with the same arguments as now, and both members are returned.

A mismatch needs a defined answer. With tabIndex 1 and gridName "grdCallSheet", nothing is added, because the completed tab has no call sheet grid. The method then returns null, which is what an index such as 5 already gives. I prefer that to falling back to the whole tab, since a misspelt name would then quietly bring back the extra rendering this option is meant to avoid. The comparison is exact, including case, because the names are also JSON member names and those are case-sensitive in the page script. The count check at the end is safe for a grid without rows: its key is still added, so an empty grid does not turn into null.

The render calls move inside the conditions, and that is the point: filtering the finished response would shrink the payload but save no rendering. The filter text and the argument arrays stay as they are, including the two empty strings passed for the completed grid. The comment above the switch and the description at the top of the file both speak only of the chosen tab, so they need to mention the single-grid case as well.

Tests should pin down the member names for tab 0 and tab 1 without a gridName, then each of the two names on tab 0, and grdAssets on tab 1. They should also cover an empty gridName, a name foreign to the tab, and an unknown index. The most valuable check is on the serialized JSON rather than on the dictionary, since the page depends on that shape.

@@ -1,7 +1,7 @@
 /*
  * Backs the business status page, which shows work in progress and completed work for the user's
- * facility. GenerateGridData returns grid data for the chosen tab, and PrintReport renders a
- * report and writes it to the response.
+ * facility. GenerateGridData returns grid data for the chosen tab, or for a single named grid of
+ * that tab, and PrintReport renders a report and writes it to the response.
  */
 using bravator.Helpers;
 using bravator.Models;
@@ -19,6 +19,11 @@
     [Table(Name = "BusinessStatuss")]
     public class BusinessStatusController : ControllerBase
     {
+        // Names of the grids in the GenerateGridData response. A caller may pass one of them as
+        // gridName to get that grid alone.
+        private const string CallSheetGridName = "grdCallSheet";
+        private const string AssetGridName = "grdAssets";
+
         #region actions - Asset Monitor
 
         public ActionResult Edit()
@@ -32,31 +37,30 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public JsonResult GenerateGridData(string filterJson, int tabIndex)
+        public JsonResult GenerateGridData(string filterJson, int tabIndex, string gridName = null)
         {
-            // Tab 0 returns the call sheet grid and the work-in-progress asset grid, and tab 1
-            // returns the completed asset grid; any other index returns null.
+            Dictionary<string, object> gridData = new Dictionary<string, object>();
+
+            // Tab 0 has the call sheet grid and the work-in-progress asset grid, and tab 1 has the
+            // completed asset grid. Only the requested grids are rendered; any other index, or a
+            // grid name that the tab does not have, returns null.
             switch (tabIndex)
             {
                 case 0:
-                    ExtGridPanel grid = HtmlGridHelper.RenderGrid("CallSheetTypes", filterJson, null, new string[] { string.Empty });
-                    ExtGridPanel grid2 = HtmlGridHelper.RenderGrid("FillgrdWIP-Band0", filterJson, null, new string[] { string.Empty });
+                    if (IsGridRequested(gridName, CallSheetGridName))
+                        gridData.Add(CallSheetGridName, HtmlGridHelper.RenderGrid("CallSheetTypes", filterJson, null, new string[] { string.Empty }).Store.Data);
 
-                    return Json(new
-                    {
-                        grdCallSheet = grid.Store.Data,
-                        grdAssets = grid2.Store.Data,
-                    });
+                    if (IsGridRequested(gridName, AssetGridName))
+                        gridData.Add(AssetGridName, HtmlGridHelper.RenderGrid("FillgrdWIP-Band0", filterJson, null, new string[] { string.Empty }).Store.Data);
+                    break;
 
                 case 1:
-                    ExtGridPanel grid3 = HtmlGridHelper.RenderGrid("FillgrdCompleted-Band0", filterJson, null, new string[] { string.Empty, string.Empty });
+                    if (IsGridRequested(gridName, AssetGridName))
+                        gridData.Add(AssetGridName, HtmlGridHelper.RenderGrid("FillgrdCompleted-Band0", filterJson, null, new string[] { string.Empty, string.Empty }).Store.Data);
+                    break;
+            }
 
-                    return Json(new
-                    {
-                        grdAssets = grid3.Store.Data,
-                    });
-            }
-            return null;
+            return gridData.Count > 0 ? Json(gridData) : null;
         }
 
         #endregion
@@ -85,5 +89,11 @@
             CrystalHelper.RenderToOutputStream(System.Web.HttpContext.Current.Response, document, reportType, false, null);
         }
 
+        // A null or empty requestedName asks for every grid of the tab.
+        private static bool IsGridRequested(string requestedName, string gridName)
+        {
+            return string.IsNullOrEmpty(requestedName) || requestedName == gridName;
+        }
+
     }
 }
